CalcUsage returns true with both percentages at zero when it has no interval to measure, which looks exactly like a genuinely idle reading. Callers should be able to tell from the result whether its percentages were actually measured, with existing return values and percentages unchanged.

CalcUsage documents that it returns true with zero percentages on the first success, or when the system time did not advance. The percentages are assigned only inside the sys != 0 check, so in the second case the result simply stays at zero. A machine that is truly idle over a real interval also yields zeros. CpuUsageInfo carries nothing but the two doubles, so a caller who plots or averages the values cannot separate a placeholder from a reading.

Returning false in those cases would be the obvious alternative, but it contradicts the documented contract and would make a normal first call look like a failure. A NaN percentage would also distinguish them, yet it would leak into any arithmetic callers already do. A boolean on CpuUsageInfo, HasMeasurement, leaves both the return value and the numbers alone. I set it right beside the two percentage assignments, so it is true exactly when they have been computed.

With sys at 1000, idle at 600 and total at 100, the present lines give 40 and 10; they still do, now with HasMeasurement true. With sys and idle both 1000 and total 0, the result is 0 and 0 today, the same as when sys is 0. Afterwards the first of these has HasMeasurement true and the second has it false, since the flag keeps its default when the division is skipped.

The two-argument constructor keeps its signature, but a struct constructor should assign every field, so it needs a value for the new one. Someone passing explicit percentages is supplying a reading, so I set it to true there, while a default CpuUsageInfo stays false. The comments on CalcUsage and on the division guard should mention the flag too. A test should pin down that the first successful call returns true with the flag false, that a later call after some elapsed time has it true, and that a default value and a constructed one differ in it.

@@ -20,10 +20,17 @@
         /// </summary>
         public double SystemCpuUsage;
         public double ProcessCpuUsage;
+        /// <summary>
+        /// True when the percentages were computed over a real interval. False when they are only
+        /// zero placeholders, so that an idle reading can be told apart from no reading.
+        /// </summary>
+        public bool HasMeasurement;
         public CpuUsageInfo(double system, double process)
         {
             SystemCpuUsage = system;
             ProcessCpuUsage = process;
+            // Explicitly supplied percentages count as a reading.
+            HasMeasurement = true;
         }
     }
 
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Returns true with zero percentages on the first success, or when the system time did not
-        /// advance.
+        /// advance. HasMeasurement is false in both cases, and true whenever the percentages were
+        /// computed.
         /// </summary>
         public bool CalcUsage(out CpuUsageInfo result)
         {
@@ -112,11 +120,13 @@
 
                 ulong total = kernel + user;
 
-                // Guards the division when no ticks have elapsed. The result then stays at zero.
+                // Guards the division when no ticks have elapsed. The result then stays at zero
+                // and HasMeasurement stays false.
                 if (sys != 0)
                 {
                     result.SystemCpuUsage = 100.0 * (sys - idle) / sys;
                     result.ProcessCpuUsage = 100.0 * total / sys;
+                    result.HasMeasurement = true;
                 }
             }
 
